When a client command is relayed, the pooled TriggerEventArgs goes back to the pool only if every subscriber returns normally. If a handler on either event throws, that object is never returned. An object that does go back still carries the last command name and byte payload, so the static pool can keep a large array alive long after the command is finished. Args should go back however the handlers end, and without the finished command's data. Handler exceptions must still reach the source, and Command and Bytes must stay readable throughout the call.

Both handlers follow the same sequence: take a TriggerEventArgs from the static eventArgs pool, fill it through Init, raise the event, then call eventArgs.ReleaseEventArgs(args). The release is an ordinary statement after the event call, so it depends on the event call returning. A C# multicast delegate stops at the first subscriber that throws and passes the exception to its caller. In that case control leaves the handler before the release, and the borrowed object never goes back.

The second problem appears when nothing goes wrong. The args are released exactly as Init left them, with the command name and the byte array reference still inside. Because eventArgs is static, the pool outlives any single component, and so does whatever its idle objects refer to. The array stays reachable until the same object is borrowed and filled again. On a server that receives one large command and then goes quiet, that may not happen for a very long time.

Take OnClientCommandWithData with the name "Upload" and an array of 65536 bytes. Today, after all subscribers return, the object in the pool still has Command equal to "Upload" and Bytes pointing at the 65536-byte array. With the new code both properties are null by the time the object is released, so the array can be collected once nobody else holds it. Now take OnClientCommand with "Fire" and a subscriber that throws. Today ten such calls borrow args ten times and return none, while with the new code each of the ten calls gives its object back and the exception still travels on to the source.

I put the event call in a try block and the release in a finally block, with no catch. Swallowing or logging the exception would hide a handler's failure from the source that raised the command, and nothing here suggests that is wanted. Invoking each subscriber separately would let later ones run after a failure, but that changes delivery semantics and is a different decision. With try and finally, a throwing subscriber still prevents the ones behind it from running, exactly as now.

Emptying and releasing belong together, so I want one small private static method, ReleaseArgs, next to the pool, which both handlers call. It can reuse Init with two nulls, because Init is already how the name and payload are set, and a separate reset method would be a second place to maintain. The order matters: the object has to be emptied before ReleaseEventArgs, since after that call it belongs to the pool and could be handed out again. Borrowing and filling stay ahead of the try block, so the finally block always has a valid args to release.

Nested commands deserve a thought. If a subscriber triggers another command during the call, the outer args has not been released yet, so the inner call should get a different object, and emptying that one leaves the outer one intact. Only the reference to the payload is dropped. The array itself is not modified, so a handler that stored args.Bytes during the call keeps a valid array with its contents unchanged.

One difference can be noticed by callers. A handler that keeps args itself and reads it later, for instance from a coroutine, may today still find the old values if the object has not been reused. It will now find null in both properties. The existing comment already tells handlers to copy Command or Bytes during the call, so that use was never safe, but I want the comment to say plainly that args is emptied. The description at the top of the file also has to mention the emptying and the throwing case.

A test should subscribe a handler that throws, check that the exception reaches the caller, and check that the args object was released afterwards. A second should keep a reference to args from a normal call and check that Command and Bytes hold the sent values inside the handler and are null after it returns. Both are worth running for each of the two events. How the pool chooses the next object lies in uScriptEvent, so a test that relies on getting the same instance back needs that checked first.

@@ -2,8 +2,9 @@
  * Relays client command notifications from a NetworkBehaviourEvents component on the same
  * GameObject as two public events. Their args hold the command name and a byte payload. Awake
  * subscribes to the source's CommandEvent and CommandWithDataEvent. Each handler fills a pooled
- * TriggerEventArgs, raises its event with this component as sender, and returns the args to a
- * static pool. OnDestroy undoes both subscriptions.
+ * TriggerEventArgs, raises its event with this component as sender, then empties the args and
+ * returns them to a static pool, even when a subscriber throws. OnDestroy undoes both
+ * subscriptions.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -71,11 +72,17 @@
             // one step.
             TriggerEventArgs args = eventArgs.GetEventArgs().Init(commandName, emptyStream);
 
-            CommandEvent(this, args);
-
-            // Released only after all subscribers return. Handlers should copy Command or Bytes
-            // during the call instead of keeping args.
-            eventArgs.ReleaseEventArgs(args);
+            try
+            {
+                CommandEvent(this, args);
+            }
+            finally
+            {
+                // Reached once all subscribers return or one of them throws. The args are emptied
+                // here, so handlers must copy Command or Bytes during the call instead of keeping
+                // args.
+                ReleaseArgs(args);
+            }
         }
     }
     void OnClientCommandWithData(string commandName, byte[] bytes) 
@@ -86,10 +93,26 @@
             // stays null in Bytes.
             TriggerEventArgs args = eventArgs.GetEventArgs().Init(commandName, bytes);
 
-            CommandWithDataEvent(this, args);
+            try
+            {
+                CommandWithDataEvent(this, args);
+            }
+            finally
+            {
+                ReleaseArgs(args);
+            }
+        }
+    }
 
-            eventArgs.ReleaseEventArgs(args);
-        }
+    /// <summary>
+    /// Empties the args and returns them to the pool. The pool is static, so a payload left in
+    /// idle args would stay in memory until the same object is filled again.
+    /// </summary>
+    private static void ReleaseArgs(TriggerEventArgs args)
+    {
+        // Emptied first: once released, the object may be handed out again.
+        args.Init(null, null);
+        eventArgs.ReleaseEventArgs(args);
     }
 
     private static uScriptEvent.CustomEventArgsPool<TriggerEventArgs> eventArgs = new uScriptEvent.CustomEventArgsPool<TriggerEventArgs>();
